The simulated wellbeing extension accepts a cancellation token on nearly every query and then ignores it. A caller that has already given up still gets its read carried out, and a cancelled request to set the fit packet offset still goes through to the repository. Calls made with an already cancelled token should end as cancelled and leave the hearing system's rows alone, so that cancellation paths can be exercised against the simulation. All other calls should behave as they do today.

Every member that takes a CancellationToken drops it. IsStepCounterSupportedAsync, GetFitPacketAsync and the rest call the repository with only the side, or the offset and the side, and the header comment says as much: the tokens stay here because the repository methods have no parameter for them. That explains why the token is not passed on, but not why it is never looked at. A caller that cancels before asking gets an ordinary answer, so code that handles cancellation cannot be tried out against the simulated hearing system.

The write is the worst case. Take SetCurrentFitPacketOffsetAsync with offset 120 and a token that is already cancelled. Today the repository is called with 120 and its Task comes back, so the caller probably sees a success while the offset moves. With the check in place the same call returns a Task whose IsCanceled is true, and the repository is never called. With CancellationToken.None, or any token that is not cancelled, 120 and the side reach the repository as before and the same Task is handed back.

I could add a token parameter to the repository methods instead, but that changes IWellbeingRepository and everything implementing it, which is a lot for a simulation whose queries are probably short. The extension is where the token arrives, so it can decide there. For the awaiting members I want one small private method that checks the token and returns the repository, because the check then sits in front of each call without turning the one-line members into blocks. It also does not depend on whether a given repository method returns a Task or a ValueTask, as wrapping the returned work would.

The two shapes of member need different handling. In the async members a throw from ThrowIfCancellationRequested is captured, so GetLatestFitMinuteAsync with a cancelled token yields a cancelled ValueTask and the OperationCanceledException appears on await. SetCurrentFitPacketOffsetAsync is not async; the same throw there would escape at the call itself, before any Task exists. Task.FromCanceled<bool> keeps the failure inside the returned Task and still lets the normal path pass the repository's Task through unawaited, which its summary promises.

I check only before the repository is called. Once the call has started, the repository has no token to react to, and reporting cancellation afterwards would be misleading for the write: the caller would be told it was cancelled although the offset had probably been stored. A token cancelled midway therefore still lets the call finish with its result. GetReadoutSide takes no token, so it keeps forwarding unconditionally. The constructor is unaffected, which matters because the factory creates the extension with just the repository it resolves for a hearing system. The comments saying that tokens merely stay here and that every call touches the rows have to be corrected too.

Tests should pin three things with a substitute repository. A cancelled token on each token-taking member gives a cancelled result and no repository call, both GetFitPacketAsync overloads included. SetCurrentFitPacketOffsetAsync with a cancelled token returns its Task without throwing at the call. With a live token, the side and offset arrive unchanged and the repository's answer comes back, with the offset setter returning the very same Task instance.

@@ -1,10 +1,10 @@
 /*
  * Answers the wellbeing extension's queries for a simulated hearing system by forwarding each one
  * to its repository. Each call passes along the same side and, where present, the same offset. The
- * cancellation tokens stay here, because the repository methods take only the side and the offset.
+ * cancellation tokens are checked here before forwarding, as the repository methods take none.
  * Most members await the repository and return the result as a ValueTask, while
  * SetCurrentFitPacketOffsetAsync hands back the repository's Task directly. The repository comes
- * from the factory, so every call reads or writes the rows of the one hearing system it was
+ * from the factory, so every forwarded call reads or writes the rows of the one hearing system it was
  * resolved for.
  */
 using Component.HearingAidSimulation.Wellbeing.Interfaces;
@@ -15,7 +15,7 @@
 namespace Component.HearingAidSimulation.Wellbeing.Extension;
 
 /// <summary>
-/// The wellbeing extension of a simulated hearing system: every call reads or writes its rows.
+/// The wellbeing extension of a simulated hearing system: every call not yet cancelled reads or writes its rows.
 /// </summary>
 public class FakeWellbeingExtension : IWellbeingExtension
 {
@@ -26,31 +26,40 @@
         _repository = repository;
     }
 
-    public async ValueTask<bool> IsStepCounterSupportedAsync(Side side, CancellationToken cancellationToken) => await _repository.IsStepCounterSupportedAsync(side);
-    public async ValueTask<bool> IsDataLoggingEnabledAsync(Side side, CancellationToken cancellationToken) => await _repository.IsDataLoggingEnabledAsync(side);
-    public async ValueTask<double> GetDataLoggingResetTimeStampAsync(Side side, CancellationToken cancellationToken) => await _repository.GetDataLoggingResetTimeStampAsync(side);
-    public async ValueTask<DataLoggingWellbeingDto> GetSnapshotMobilityClassesAsync(Side side, CancellationToken cancellationToken) => await _repository.GetSnapshotMobilityClassesAsync(side);
-    public async ValueTask<FitPacketDto> GetFitPacketAsync(Side side, CancellationToken cancellationToken) => await _repository.GetFitPacketAsync(side);
+    /// <summary>
+    /// Hands out the repository for one call, or throws if that call is already cancelled.
+    /// </summary>
+    private IWellbeingRepository RepositoryUnlessCancelled(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return _repository;
+    }
+
+    public async ValueTask<bool> IsStepCounterSupportedAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).IsStepCounterSupportedAsync(side);
+    public async ValueTask<bool> IsDataLoggingEnabledAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).IsDataLoggingEnabledAsync(side);
+    public async ValueTask<double> GetDataLoggingResetTimeStampAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetDataLoggingResetTimeStampAsync(side);
+    public async ValueTask<DataLoggingWellbeingDto> GetSnapshotMobilityClassesAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetSnapshotMobilityClassesAsync(side);
+    public async ValueTask<FitPacketDto> GetFitPacketAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetFitPacketAsync(side);
     /// <summary>
     /// Returns the repository's Task unchanged instead of awaiting it, so the caller awaits the
-    /// repository's work directly.
+    /// repository's work directly. An already cancelled token gives a cancelled Task instead.
     /// </summary>
-    public Task<bool> SetCurrentFitPacketOffsetAsync(uint offset, Side side, CancellationToken cancellationToken) => _repository.SetCurrentFitPacketOffsetAsync(offset, side);
-    public async ValueTask<bool> IsOwnVoiceDetectionSupportedAsync(Side side, CancellationToken cancellationToken) => await _repository.IsOwnVoiceDetectionSupportedAsync(side);
-    public async ValueTask<bool> GetOwnVoiceDetectionEnabledAsync(Side side, CancellationToken cancellationToken) => await _repository.GetOwnVoiceDetectionEnabledAsync(side);
-    public async ValueTask<bool> GetOwnVoiceDetectionTrainingSuccessfulAsync(Side side, CancellationToken cancellationToken) => await _repository.GetOwnVoiceDetectionTrainingSuccessfulAsync(side);
+    public Task<bool> SetCurrentFitPacketOffsetAsync(uint offset, Side side, CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested ? Task.FromCanceled<bool>(cancellationToken) : _repository.SetCurrentFitPacketOffsetAsync(offset, side);
+    public async ValueTask<bool> IsOwnVoiceDetectionSupportedAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).IsOwnVoiceDetectionSupportedAsync(side);
+    public async ValueTask<bool> GetOwnVoiceDetectionEnabledAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetOwnVoiceDetectionEnabledAsync(side);
+    public async ValueTask<bool> GetOwnVoiceDetectionTrainingSuccessfulAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetOwnVoiceDetectionTrainingSuccessfulAsync(side);
     /// <summary>
     /// Takes neither a side nor a token, because the side to read out is itself the repository's
     /// answer.
     /// </summary>
     public async ValueTask<Side> GetReadoutSide() => await _repository.GetReadoutSide();
-    public async ValueTask<uint> GetOperationTimeCounter(Side side, CancellationToken cancellationToken) => await _repository.GetOperationTimeCounter(side);
+    public async ValueTask<uint> GetOperationTimeCounter(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetOperationTimeCounter(side);
     /// <summary>
     /// This overload of GetFitPacketAsync also passes the requested offset through to the
     /// repository.
     /// </summary>
-    public async ValueTask<FitPacketDto> GetFitPacketAsync(uint offset, Side side, CancellationToken cancellationToken) => await _repository.GetFitPacketAsync(offset, side);
-    public async ValueTask<FitPacketDto> GetCurrentPartialFitPacketAsync(Side side, CancellationToken cancellationToken) => await _repository.GetCurrentPartialFitPacketAsync(side);
-    public async ValueTask<bool> IsCurrentFitPacketSupported(Side side, CancellationToken cancellationToken) => await _repository.IsCurrentFitPacketSupported(side);
-    public async ValueTask<uint> GetLatestFitMinuteAsync(Side side, CancellationToken cancellationToken) => await _repository.GetLatestFitMinuteAsync(side);
+    public async ValueTask<FitPacketDto> GetFitPacketAsync(uint offset, Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetFitPacketAsync(offset, side);
+    public async ValueTask<FitPacketDto> GetCurrentPartialFitPacketAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetCurrentPartialFitPacketAsync(side);
+    public async ValueTask<bool> IsCurrentFitPacketSupported(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).IsCurrentFitPacketSupported(side);
+    public async ValueTask<uint> GetLatestFitMinuteAsync(Side side, CancellationToken cancellationToken) => await RepositoryUnlessCancelled(cancellationToken).GetLatestFitMinuteAsync(side);
 }
